When the last item of the configured role is used up, the quantity display breaks. The total falls to zero, but the loss animation has no item to take its icon from, so the update fails partway through. The new total is never stored, and every later update hits the same failure. A drop to zero should slide the icon downward like any other loss and then settle normally.

On a change after the first update, `OnUpdate` writes the new total and restarts the `TextTweener`. It then calls `SlidingImage.CreateNew` with `items.First().Record.IconImagePath`, sliding upward for a gain and downward for a loss. `items` comes from `FindAllByRole(_itemRole)`. Once the player has no item of that role left, that array is empty and `First()` throws `InvalidOperationException`. This happens before `_previousQuantity = totalQuantity` and `_first = false` run, so the stored total is left stale.

Take an example. The role holds a single item of quantity 5, and it gets used up. Today the text becomes "0" and the tweener restarts, then `First()` throws. `_previousQuantity` stays 5, so the next item event compares 0 against 5 again, restarts the tweener again and throws again. The display is stuck replaying a broken animation. After the fix the same case slides the icon downward, stores 0, and later updates with a total of 0 do nothing.

Skipping the slide when `items` is empty would stop the exception, but the most visible loss, losing everything, would then get no icon at all. A drop to zero deserves the downward slide as much as 15 to 10 does. So I keep the icon path of the first matching item whenever one exists, and use it when the current list is empty. The path is recorded at the end of every update that writes the text and finds at least one item, the first one included. The animation itself prefers the current first item, so the icon choice is the same as today whenever an item exists. I take `IconImagePath` to be a string, which the name and its use as the path argument of `CreateNew` probably mean. That still has to be checked against the record type. While touching the two `CreateNew` calls, I fold them into one call with the direction picked by the same `totalQuantity > _previousQuantity` test, so the icon source is written once.

One case remains with no icon at all: the list is empty and no item was ever seen. A change implies some item held quantity at some point, so this should not normally happen. Still, the remembered path can be null, and then I skip only the slide. The text and the tweener still update, and the total is still stored, so the display never gets stuck. The field comment explains why the path is kept. The gain and drop comment moves with the direction choice and stays true.

A test should pin down three things. First, going from 5 to 0 with the item removed from the item center produces one downward `SlidingImage` using the old item's icon, and leaves the stored total at 0. Second, ordinary gains and losses still pick the current first item's icon and the same directions. Third, an update with an empty list and no icon ever seen writes the text without throwing.

@@ -22,6 +22,11 @@
         /// </summary>
         bool _first = true;
         long _previousQuantity;
+        /// <summary>
+        /// Icon of the first item of the role seen on the last update that had one, kept so a drop
+        /// to zero, when no item of the role is left, can still slide an icon.
+        /// </summary>
+        string _lastIconPath;
         Text _text;
 
         void Awake()
@@ -65,16 +70,25 @@
                         slidingParent = FindObjectOfType<Canvas>().transform;
                     }
 
-                    // A gain, for example 10 to 15, slides the icon upward; a drop, for example 15
-                    // to 10, slides it downward.
-                    if (totalQuantity > _previousQuantity)
+                    // When the last item of the role is used up, no item is left to take the icon
+                    // from, so the icon seen on an earlier update is used instead.
+                    var iconPath = items.Length > 0 ? items[0].Record.IconImagePath : _lastIconPath;
+
+                    if (iconPath != null)
                     {
-                        SlidingImage.CreateNew(slidingPosition, items.First().Record.IconImagePath, SlidingImage.Direction.Top, slidingParent);
+                        // A gain, for example 10 to 15, slides the icon upward; a drop, for example
+                        // 15 to 10 or 5 to 0, slides it downward.
+                        var direction = totalQuantity > _previousQuantity
+                            ? SlidingImage.Direction.Top
+                            : SlidingImage.Direction.Bottom;
+
+                        SlidingImage.CreateNew(slidingPosition, iconPath, direction, slidingParent);
                     }
-                    else
-                    {
-                        SlidingImage.CreateNew(slidingPosition, items.First().Record.IconImagePath, SlidingImage.Direction.Bottom, slidingParent);
-                    }
+                }
+
+                if (items.Length > 0)
+                {
+                    _lastIconPath = items[0].Record.IconImagePath;
                 }
 
                 // The total is stored so the next update compares against it; an update with an
